The device and app facts that support needs can only be asked for one at a time. Whoever prepares a support request has to know every getter, retype each fact's name, and decide what to do when one cannot be read.

We want to get all the descriptive facts together: OS version, app version, build number, package name, locale and device model. They should come both as names with values and as plain text a player can paste, in a steady order. One unreadable fact must not lose the others; the text should say it is unknown. Identifiers stay out. The existing getters must answer as they do now.

Each descriptive fact today lives entirely inside its own getter. `GetOSVersion` passes the name "os_version" and a lambda over `SystemInfo.operatingSystem` to `Read`, `GetLocale` does the same with "locale" and `CultureInfo.CurrentCulture.Name`, and so on for the app version, the build number, the package name and the device model. The name and the way of reading are both buried in a method body, so nothing can go through the facts as a group.

That matters to whoever prepares a support request. The help code already builds metadata by adding "device_model" and "app_version" by hand from their getters, using the same strings these getters pass to `Read`. The names therefore exist twice, and a fact nobody thought to add, such as the OS version or the locale, is probably missing from a request when it is the one that would explain the problem.

The smallest solution is a method that calls the six getters and fills a collection. I decide against it because it writes every name once more, and because each call would need its own protection if one failing fact is not to lose the rest. What I want is one place that pairs a name with its reader, with both the single getter and the collected form drawing on it.

So I put the six lambdas, unchanged, into a private table, `supportFacts`, keyed by the names already in use. Each getter then becomes a call to `ReadFact` with its name, and `ReadFact` hands the name, the `useCache` flag and the reader from the table to `Read`. `Read` receives exactly the three arguments it receives today, so the getters keep their signatures, their results and any exception they let through. Building the table at class initialisation runs none of the lambdas, so nothing is read earlier than before.

Which facts belong in the collection needs a deliberate answer. The six describe the kind of device and app in play. The others identify someone or some machine: the serial number, the hardware address, and ids such as the vendor id, which goes through `KeptId`. Support text tends to be pasted into places its author does not control, so identifiers should not travel in it by default. There is a practical reason too: asking for a kept id can bring it into being and store it, and composing a help message should not have that effect. Those getters therefore keep their own lambdas and stay out of the table.

For the names with values I return a `SortedDictionary` with an ordinal comparer. A plain `Dictionary` promises no enumeration order, and two reports from the same machine should be comparable line by line. Ordinal sorting also keeps the order independent of the player's culture, which is worth having in a class that reports that very culture. The order comes out as app_build_number, app_version, device_model, locale, os_version, package_name. Grouping app facts before device facts by hand would read slightly better, but it would need a second list of names to keep in step with the table.

The failure case is where the collected form has to differ from the single getters. Someone who asks for one fact and gets an exception knows what failed. Someone who asks for six wants the five that worked. `GetSupportFacts` therefore catches per fact, inside the loop, writes a warning with the fact's name and the exception's message, and stores an empty string under that name. The name stays present, so a consumer can index any of the six without checking first. A null from a reader is turned into the same empty string, which also lets the text form ask for `Length` safely.

I catch `Exception` broadly there on purpose. The readers touch the engine, the runtime's culture and the assembly's metadata, and these fail in unrelated ways; an engine property read away from the main thread is probably the likeliest case. Listing exception types would only be a guess at which of them can occur, and the warning keeps the cause findable. The individual getters get no such protection, because their callers see exceptions today and should go on seeing them.

The text form, `GetSupportText`, is built on the collected form, so it inherits the order, the selection and the failure handling. Each line is the name, a colon, a space and the value, joined with `Environment.NewLine` and with no trailing line break. A line that stops after the colon looks like a truncated paste, so an empty value is written as "unknown". I do that only in the text; the names with values keep the empty string, because code reading them can test for emptiness more reliably than for a word.

Take a machine whose current culture is en-GB and whose app version is 2.4.0. Under the present lines `GetLocale()` gives "en-GB" and `GetAppVersion()` gives "2.4.0", and getting both into a message takes two calls and two hand-written labels. Under the new lines those two calls give the same two strings, while `GetSupportText()` contains the lines "app_version: 2.4.0" and "locale: en-GB" among its six.

Now take a process running under the invariant culture, whose name is the empty string. `GetLocale()` returns "" today and still does. `GetSupportFacts()` holds "locale" with "", and the text shows "locale: unknown". If reading `SystemInfo.deviceModel` throws instead, `GetDeviceModel()` throws as it does at present, whereas the collected form holds "device_model" with "", logs one warning and still carries the other five facts.

`useCache` keeps its meaning, since the collected form passes it through for each fact and `Read` consults the cache under the same names. A help screen that has already asked for the device model with caching on shares that entry instead of getting one of its own. The default is false, as on the getters, so a plain call reads afresh and a changed locale appears in the next report. Having the help code use the collected form is a sensible follow-up, but it would change what support receives, so I leave that choice to that code.

A test should pin the exact set of six names and their order, because that is what keeps an identifier from slipping in later. It should check that each collected value equals what the matching getter returns, and that the text has six lines in the same order. Setting the current culture to the invariant one is an easy way to exercise the empty value, expecting "" among the facts and "unknown" in the text. Finally, it should confirm that asking for the support facts with clean preferences leaves no kept id behind.

@@ -21,34 +21,48 @@
 
         private static readonly Dictionary<string, string> cache = new Dictionary<string, string>();
 
+        /// <summary>
+        /// How to read each fact that describes the device or the app without identifying it, under the
+        /// name it is cached and reported by. Ids do not belong here: support text gets passed around.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string>> supportFacts = new Dictionary<string, Func<string>>
+        {
+            { "os_version", () => SystemInfo.operatingSystem },
+            { "app_version", () => AppVersion.BaseVersion },
+            { "app_build_number", () => typeof(NativeInfo).Assembly.GetName().Version.Revision.ToString() },
+            { "package_name", () => typeof(NativeInfo).Assembly.GetName().Name },
+            { "locale", () => CultureInfo.CurrentCulture.Name },
+            { "device_model", () => SystemInfo.deviceModel },
+        };
+
         public static string GetOSVersion(bool useCache = false)
         {
-            return Read("os_version", useCache, () => SystemInfo.operatingSystem);
+            return ReadFact("os_version", useCache);
         }
 
         public static string GetAppVersion(bool useCache = false)
         {
-            return Read("app_version", useCache, () => AppVersion.BaseVersion);
+            return ReadFact("app_version", useCache);
         }
 
         public static string GetAppBuildNumber(bool useCache = false)
         {
-            return Read("app_build_number", useCache, () => typeof(NativeInfo).Assembly.GetName().Version.Revision.ToString());
+            return ReadFact("app_build_number", useCache);
         }
 
         public static string GetPackageName(bool useCache = false)
         {
-            return Read("package_name", useCache, () => typeof(NativeInfo).Assembly.GetName().Name);
+            return ReadFact("package_name", useCache);
         }
 
         public static string GetLocale(bool useCache = false)
         {
-            return Read("locale", useCache, () => CultureInfo.CurrentCulture.Name);
+            return ReadFact("locale", useCache);
         }
 
         public static string GetDeviceModel(bool useCache = false)
         {
-            return Read("device_model", useCache, () => SystemInfo.deviceModel);
+            return ReadFact("device_model", useCache);
         }
 
         public static string GetSerialNumber(bool useCache = false)
@@ -97,6 +111,48 @@
             return Read("vendor_id", useCache, () => KeptId("Cymetec.Editor.VendorId"));
         }
 
+        /// <summary>
+        /// The facts worth attaching to a support request, by name and in the order of their names. Ids are
+        /// left out, and asking for these facts makes no kept id. A fact that cannot be read is "" here,
+        /// with a warning in the log, and does not stop the others.
+        /// </summary>
+        public static SortedDictionary<string, string> GetSupportFacts(bool useCache = false)
+        {
+            SortedDictionary<string, string> facts = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (string name in supportFacts.Keys)
+            {
+                try
+                {
+                    facts[name] = ReadFact(name, useCache) ?? string.Empty;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("Could not read " + name + " for support: " + e.Message);
+                    facts[name] = string.Empty;
+                }
+            }
+            return facts;
+        }
+
+        /// <summary>
+        /// The support facts as text to paste into a message, one "name: value" to a line. A fact without a
+        /// value is "unknown".
+        /// </summary>
+        public static string GetSupportText(bool useCache = false)
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, string> fact in GetSupportFacts(useCache))
+            {
+                lines.Add(fact.Key + ": " + (fact.Value.Length > 0 ? fact.Value : "unknown"));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static string ReadFact(string name, bool useCache)
+        {
+            return Read(name, useCache, supportFacts[name]);
+        }
+
         private static string Read(string key, bool useCache, Func<string> read)
         {
             string value;
